Reading sample definition parameters back from XML only works when there is whitespace between the elements. In unindented XML, the element directly after one that was just read is silently skipped, so a flag or the whole grading block can be lost. If the closing root element follows directly, reading runs on into whatever comes next in the document. Indented and unindented XML should give the same values, and reading should stop at the closing root element. The written format must stay as it is. Bad values in elements that used to be skipped may now throw.

The fault is in how ReadXml moves through the document. Its loop is driven by while (reader.Read()), so every pass begins by moving one node forward. Inside the loop, the simple parameters are taken with reader.ReadElementString(), and that call does not stop at the end tag of the element it reads. It consumes the end tag and leaves the reader on whatever node follows. The next reader.Read() then steps over that node without anyone having looked at it.

With indented XML this does no harm, because the node after an end tag is whitespace, and losing whitespace costs nothing. With unindented XML, the node after an end tag is the next start tag. An XmlWriter does not indent unless it is told to, and a reader can also be set to ignore whitespace, so unindented input is entirely ordinary for this method. The present code works only because of formatting that nothing here guarantees.

Take a root element holding SampleDefinitionNr 5, PerformPictureRunWhenClosed True and PerformAutoGradingWhenClosed True, in that order, with no whitespace. Today the number is read as 5 and the reader lands on the PerformPictureRunWhenClosed start tag. The loop's Read() moves to the text True, which falls into the default branch, and then to an end tag with the wrong name. The picture flag is never assigned, so a fresh object keeps false. The next start tag is reached normally and the auto grading flag becomes true. One value is gone and no exception says so.

The end of the same document is worse. Once the auto grading flag has been read, and if no grading block follows, the reader already stands on the closing root element. The loop's Read() steps over it, so the comparison with GenericRootElementName never sees it. The method carries on into whatever comes after, and if that is another block with a SampleDefinitionNr in it, this object takes over a number that belongs to something else. If a GradingRunForAutomation element follows instead, its start tag is the one stepped over, and the nested settings are never asked to read at all.

What I want is a loop that always knows whether the current node has been looked at. I read the first node before the loop, then examine the current node on each pass. If it is the closing root element, I return. If it is a known parameter, a helper consumes it and reports true, meaning the reader already stands on the node after it, and I go round again without calling Read(). Only when nothing was consumed do I advance. In that scheme each node is either examined or belongs to an element that was taken in whole.

With the same unindented example, the number becomes 5, the reader stands on PerformPictureRunWhenClosed, and the next pass handles it, giving true. The pass after that gives true for auto grading and leaves the reader on the closing root element, where the method returns. With line breaks between the elements, the only difference is that whitespace nodes take the plain Read() branch, so the results are identical: 5, true, true.

A smaller fix would be to swap ReadElementString for something that stops on the end tag, such as ReadString, and leave the loop as it is. I prefer not to, because ReadElementString also checks that the element holds only simple content, and I do not want to alter what happens with odd content. Asking for an indenting writer is no answer either, since it does nothing for documents that already exist and leaves the reader just as fragile.

The grading block needs its own treatment. Today GradingRunForAutomation.ReadXml gets the shared reader, and where it leaves that reader depends on code outside this class. It probably runs until some end tag that it recognises. My loop needs an exact position afterwards, and I do not want to base it on a guess. ReadSubtree solves this: the nested settings get a reader that covers only the GradingRunForAutomation element, and closing it puts the outer reader on that element's end. One further Read() then gives the same guarantee as for the simple parameters.

A subtree reader starts before its first node, so I call Read() on it once before handing it over. That places it on the GradingRunForAutomation start tag, which is exactly where the shared reader stands when the nested ReadXml is called today, so the nested code should see no difference at entry. It also cannot read beyond its wrapper any more. If the wrapper is an empty element, closing the subtree leaves the outer reader on that empty element and the following Read() moves past it in the same way.

Unknown elements have to keep being ignored by stepping into them rather than by skipping them whole. The first Read() may well land on the root element itself, if a caller passes in a reader that stands just before it, and skipping that would throw away everything. So the helper returns false for any name it does not know and leaves the reader alone, and the loop advances by one node as it does now. The method also still returns while standing on the closing root element, which callers may depend on.

AutomaticBarcodeScan and ExternalBarcodeScanner go on being parsed with bool.Parse and dropped. They can share one case, since both do the same thing. There is one visible consequence: in unindented XML, an element that used to be stepped over is now parsed, so text that is not a boolean there throws a FormatException where it once passed unnoticed. Indented XML already behaves that way, and having both layouts agree is the aim.

If the document simply ends without the closing root element being met, for instance in a fragment, the loop must still stop. After a consumed parameter I check reader.EOF instead of calling Read(), and in the other branch the return value of Read() does the job. Nothing can spin in place, because a consumed element always moves the reader forward.

On the writing side nothing changes in the output. The element names, the True and False text and the wrapper all stay, so saved documents remain valid in both directions. The only thing worth recording there is that the wrapper now matters to the reader, because it marks the limit of what the nested settings may read. The base class creates a plain new SampleDefinitionParameters(), and nothing about construction is affected.

A test should write an object with number 5 and both flags true through a writer without indentation, read it into a fresh object, and expect all three values; the same through an indenting writer must match. A second test should put two such blocks with different numbers side by side under a common parent, with no whitespace and no grading block in the first, and check that the first object keeps its own number and that the reader ends on the first closing tag. A third should confirm that the grading settings arrive when their wrapper directly follows a flag. Whether the nested reader has the same whitespace weakness for its own fields still has to be checked.

@@ -3,7 +3,8 @@
  * picture run and automatic grading follow closing, and a GradingRunSettings object. Setters raise
  * change notifications only on a real change. ReadXml and WriteXml convert these values to and
  * from an element named after the runtime type, and the nested grading settings use their own
- * reader and writer. Equals gives value equality on the number and the two flags.
+ * reader and writer. ReadXml takes indented and unindented XML alike. Equals gives value equality
+ * on the number and the two flags.
  */
 using System;
 using System.Xml;
@@ -68,55 +69,29 @@
       }
 
       /// <summary>
-      /// Reads node by node until the end element named GenericRootElementName from the base class;
-      /// element names not listed below are ignored.
+      /// Reads until the end element named GenericRootElementName from the base class and leaves the
+      /// reader on it. Elements that ReadParameterElement does not know are stepped into and
+      /// otherwise ignored. Whitespace between the elements makes no difference.
       /// </summary>
       public override void ReadXml(System.Xml.XmlReader reader) {
-      while (reader.Read()) {
-        switch (reader.NodeType) {
-          case XmlNodeType.Element:
-            switch(reader.Name)
-            {
-              case "SampleDefinitionNr":
-                this.SampleDefinitionNr = int.Parse(reader.ReadElementString());
-                break;
-              // Both barcode elements go through bool.Parse, so text that is not a boolean still
-              // throws even though the results are not stored.
-              case "AutomaticBarcodeScan":
-                bool.Parse(reader.ReadElementString());
-                break;
-              case "ExternalBarcodeScanner":
-                bool.Parse(reader.ReadElementString());
-                break;
-              case "PerformPictureRunWhenClosed":
-                this.PerformPictureRunWhenClosed = bool.Parse(reader.ReadElementString());
-                break;
-              case "PerformAutoGradingWhenClosed":
-                this.PerformAutoGradingWhenClosed = bool.Parse(reader.ReadElementString());
-                break;
-              // The nested reader takes its content from the same reader, so the loop continues
-              // after the grading block.
-              case "GradingRunForAutomation":
-                this.GradingRunForAutomation.ReadXml(reader);
-                break;
-            }
-
-           break;
-          case XmlNodeType.EndElement:
-            if(reader.Name == this.GenericRootElementName)
-            {
-              return;
-            }
-            break;
-          default:
-            break;
+      bool hasNode = reader.Read();
+      while (hasNode) {
+        if (reader.NodeType == XmlNodeType.EndElement && reader.Name == this.GenericRootElementName) {
+          return;
+        }
+        if (reader.NodeType == XmlNodeType.Element && this.ReadParameterElement(reader)) {
+          // The reader already stands on the node after the element. That can be the next parameter
+          // or the closing root element, so it must be looked at before reading on.
+          hasNode = !reader.EOF;
+        } else {
+          hasNode = reader.Read();
         }
       }
     }
 
     /// <summary>
     /// The barcode values are not written, so only the number, the two flags and the grading block
-    /// survive a round trip.
+    /// survive a round trip. ReadXml does not depend on whether the writer indents its output.
     /// </summary>
     public override void WriteXml(XmlWriter writer)
     {
@@ -126,7 +101,7 @@
       writer.WriteElementString("PerformAutoGradingWhenClosed", this.PerformAutoGradingWhenClosed.ToString());
 
       // The wrapper element is written here, and the settings object writes its own content inside
-      // it.
+      // it. ReadGradingRun relies on this wrapper to limit what the settings object may read.
       if (this.GradingRunForAutomation != null) {
         writer.WriteStartElement("GradingRunForAutomation");
         this.GradingRunForAutomation.WriteXml(writer);
@@ -152,5 +127,49 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Takes in the element the reader stands on if its name is known and returns true; the reader
+    /// then stands on the node after that element. For any other name it returns false and leaves
+    /// the reader where it is.
+    /// </summary>
+    private bool ReadParameterElement(XmlReader reader) {
+      switch (reader.Name) {
+        case "SampleDefinitionNr":
+          this.SampleDefinitionNr = int.Parse(reader.ReadElementString());
+          return true;
+        // Both barcode elements go through bool.Parse, so text that is not a boolean still throws
+        // even though the results are not stored.
+        case "AutomaticBarcodeScan":
+        case "ExternalBarcodeScanner":
+          bool.Parse(reader.ReadElementString());
+          return true;
+        case "PerformPictureRunWhenClosed":
+          this.PerformPictureRunWhenClosed = bool.Parse(reader.ReadElementString());
+          return true;
+        case "PerformAutoGradingWhenClosed":
+          this.PerformAutoGradingWhenClosed = bool.Parse(reader.ReadElementString());
+          return true;
+        case "GradingRunForAutomation":
+          this.ReadGradingRun(reader);
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Gives the grading settings a reader that covers only their wrapper element, so the position
+    /// afterwards does not depend on where the settings object stops reading.
+    /// </summary>
+    private void ReadGradingRun(XmlReader reader) {
+      using (XmlReader gradingReader = reader.ReadSubtree()) {
+        // A subtree reader starts before its first node; this moves it onto the wrapper element.
+        gradingReader.Read();
+        this.GradingRunForAutomation.ReadXml(gradingReader);
+      }
+      // Closing the subtree leaves the reader on the end of the wrapper, so step past it.
+      reader.Read();
+    }
   }
 }
